The memory settings test accepts results that prove little. A row is expected to lose its active mark although nothing ever ticked it, and the second row is not looked at. The blank-name fallback is tried on a style that was never renamed, so a control that ignores the edit could still pass. Events and visual-change reports are only checked as a total after several steps. Each step should be checked on its own, from a state where doing nothing would fail, including moving the active mark between rows. All existing expectations must still hold.

The test drives the control through a sequence of user actions, but several assertions look at a state that could have been there before the action. A test like that still passes when the behaviour it describes is broken, so the fault lies in its own logic. I want every action to start from a state in which the expected result is not already true, or at least to be judged before the next action can cover for it.

The first case is the active mark. The comment says that ticking the third row makes it the only active memory, yet the only row checked for that is `Rows[0]`, and the test never ticks it beforehand. Suppose the control never clears any other tick. Unless the default styles start with an active one, the first row is false before and after, and `Assert.False` passes. The second row is not examined at all, so a stray mark there goes unnoticed.

The second case is the name fallback. The test writes a single space into the title cell of `Rows[1]` and expects the style title to be "Memory 2". I have not confirmed what the default title is, but it is probably exactly that, since it is the default style for that position. If so, a control that throws the blank text away without applying any fallback leaves "Memory 2" in place and passes. Typing a real name first removes the doubt: with "Reference" in the title, the same faulty control still holds "Reference" after the blank entry, and the comparison with "Memory 2" fails.

The third case is the counting. `changes` is compared with 2 once, after the activation and the rename. An activation that raises two events and a rename that raises none also gives 2, and so does the reverse. Checking after each edit separates these: 1 after the tick, 2 after the typed name, 3 after the blank one. In the faulty example the first comparison already sees 2 instead of 1. The rule of one event per edit, which the present total expresses, stays as strict as it is.

The menu part has the same shape. `visualChange` is set by the callback and read once, after both the colour and the weight have been clicked. If only the colour item reports, the flag is already true when the weight item stays silent. I check the flag after the colour click, set it back to false, and check it again after the weight click. The colour is compared right after its own click and once more at the end, so a weight change that disturbs it is caught. I expect both items to report, because the flag is meant to record a visual change and both are visual settings.

For the exclusive mark I considered ticking the first row before the third. That would put a hand-over in front of the exact event count, and clearing a previous tick might raise an event of its own; whether it does still has to be checked in the control. So I keep the present order for the exact counts and do the hand-over afterwards, by ticking the second row while the third is active. There I only require that `changes` has grown beyond 3. That demands an event without inventing a rule about how many a hand-over may raise.

Both activations need the same set of checks: the handler's active style, the tick of every row, and the button caption. I put them in one helper, `AssertOnlyActive`, which takes the index of the expected row. It goes through all rows and expects a tick exactly where the index matches, so the present check on the first row is kept and the second is covered too. The caption is still compared with "Data -> " followed by the title of the active style. After the hand-over that means "Data -> Memory 2", which also shows the fallback title reaching the button.

One limit remains in the menu part. If the default style of the first row happened to be dark green or of weight 3, the value comparison alone would still prove nothing. I could write other values into the style beforehand, but the callback check after each click already gives an independent sign that the click did something, so I leave the style as the defaults make it.

What the test should pin down is therefore that a tick activates one row and clears the one active before, that a typed name and a blank name each take effect, that each of the first three edits raises one event, and that each menu click both writes its value and reports it. The opening comment describes the checks in general terms, so I bring it in line with checking step by step. Nothing is asked of the control beyond what the test already claims about it.

@@ -2,9 +2,9 @@
  * Fills a style handler with three default memory-trace styles, binds it to the memory settings
  * control in a shown form, and drives the control the way a user would. Edits go through the
  * control's single table, where column 1 holds the active check box and column 3 holds the title.
- * Each edit is checked against the handler's styles, the button caption and the count of
- * MemoryStyleChanged events. A row's style menu, built by GetStyleMenu, is then clicked through by
- * item text.
+ * Each edit is checked before the next one is made, against the handler's styles and the count of
+ * MemoryStyleChanged events, and for an activation also against every row's check box and the
+ * button caption. A row's style menu, built by GetStyleMenu, is then clicked through by item text.
  */
 using System;
 using System.Drawing;
@@ -43,28 +43,56 @@
 
                 // Ticking "active" on the third row makes it the only active memory.
                 table.TableModel.Rows[2].Cells[1].Checked = true;
-                Assert.Same(handler.MemoryStyles[2], handler.ActiveMemoryTrace);
-                Assert.False(table.TableModel.Rows[0].Cells[1].Checked);
-                Assert.Equal("Data -> " + handler.MemoryStyles[2].Title, control.Controls.OfType<Button>().Single().Text);
+                AssertOnlyActive(control, table, handler, 2);
+                // Each edit up to the blank name is expected to raise exactly one event.
+                Assert.Equal(1, changes);
+
+                // A typed name goes into the style. It also gives the blank name below something
+                // to replace.
+                table.TableModel.Rows[1].Cells[3].Text = "Reference";
+                Assert.Equal("Reference", handler.MemoryStyles[1].Title);
+                Assert.Equal(2, changes);
 
                 // A blank name falls back to "Memory n".
                 table.TableModel.Rows[1].Cells[3].Text = " ";
                 Assert.Equal("Memory 2", handler.MemoryStyles[1].Title);
-                // The count of 2 expects one event for the activation and one for the rename.
-                Assert.Equal(2, changes);
+                Assert.Equal(3, changes);
 
-                // The style menu of a row writes colour and weight into the style.
+                // Ticking the second row takes the mark away from the third. How many events the
+                // hand-over raises is left open, but there must be one.
+                table.TableModel.Rows[1].Cells[1].Checked = true;
+                AssertOnlyActive(control, table, handler, 1);
+                Assert.True(changes > 3);
+
+                // The style menu of a row writes colour and weight into the style, and each click
+                // reports its own visual change.
                 MemoryTraceStyleSettings style = handler.MemoryStyles[0];
                 bool visualChange = false;
                 // The second argument is the default style for row 0, and the callback records
                 // that a visual change was reported.
                 ContextMenuStrip menu = control.GetStyleMenu(style, MemoryTraceStyleSettings.GetDefaultStyle(0, 0), () => visualChange = true);
                 Item(Item(menu.Items, "Color").DropDownItems, "Dark Green").PerformClick();
+                Assert.Equal(Color.DarkGreen, style.Color);
+                Assert.True(visualChange);
+
+                visualChange = false;
                 Item(Item(menu.Items, "Weight").DropDownItems, "3").PerformClick();
+                Assert.Equal(3, style.Weight);
                 Assert.Equal(Color.DarkGreen, style.Color);
-                Assert.Equal(3, style.Weight);
                 Assert.True(visualChange);
             }
+        }
+
+        /// <summary>
+        /// Checks that the style at index is the handler's active one, that its row alone is ticked
+        /// and that the button caption names it.
+        /// </summary>
+        static void AssertOnlyActive(MemorySettingsControl control, Table table, TraceStyleHandler handler, int index)
+        {
+            Assert.Same(handler.MemoryStyles[index], handler.ActiveMemoryTrace);
+            for (int i = 0; i < table.TableModel.Rows.Count; i++)
+                Assert.Equal(i == index, table.TableModel.Rows[i].Cells[1].Checked);
+            Assert.Equal("Data -> " + handler.MemoryStyles[index].Title, control.Controls.OfType<Button>().Single().Text);
         }
 
         /// <summary>
